The Unified Action Center validation can report PASS for a feed that is wrong. It feeds the duplicate monitoring alerts in one order only, so a result that depends on arrival order goes unnoticed. Its severity ordering check looks only at the first action of each severity, so later misplaced actions slip through.

Validation should fail in both situations and say where the feed goes wrong. The report should also always list the feed's actions in order with their state, severity and identifiers, since counts alone do not explain an ordering failure. Existing checks and report lines should remain, with the check total rising accordingly.

Run builds four inputs from one captured instant, makes a single BuildResult call, and judges everything from the feed that comes back. That is fine for counts, but it is thin for the two properties that depend on arrangement: which duplicate survives, and where actions end up in the list. Both can be wrong today while the report still says PASS.

The duplicate case comes from the monitoring fixture. Its first two alerts share a dedupe key, with the active Warning in front of the resolved Critical. The lifecycle preference check expects the active one to survive. A merge that understands lifecycle state passes, but so does a merge that simply keeps whichever alert it meets first. The check cannot tell the two apart, because the fixture hands the right answer over first.

Take such a keep-first merge as an example. With the present input it meets the active Warning first, keeps it, and the check passes. With the list reversed it meets the resolved Critical before the active Warning and keeps the resolved one. The two feeds then disagree on the surviving action's state, and probably on its severity and source id as well. Only the second arrangement exposes the fault.

The ordering case is a matter of which positions are compared. The present code takes the first Active Attention and the first Active Observe with FindIndex and requires one to be less than the other. Everything after those two positions is ignored, and the comment above the check says as much.

Suppose the Active actions at positions 0, 1 and 2 are Attention, Observe and Attention. The present check finds 0 and 1, sees that 0 is less than 1, and passes, although an Attention item sits below an Observe item. If I compare the last Active Attention instead, the indexes are 2 and 1, the comparison is false, and the check fails with both numbers in its detail. For a correctly grouped feed with Attention at 0, 1 and 2 and Observe at 3 and 4, the values are 2 and 3, so it still passes.

For the ordering I only need FindLastIndex in place of one FindIndex. Actions already supports FindIndex with a predicate, so it is probably a List, which offers both methods. Each returns -1 when nothing matches, so the two non-negative guards stay. Without them an absent Attention group would give -1, which is less than any real index, and the check would pass with nothing to compare.

I could instead verify that the whole feed is sorted by state and then by severity. That would require the harness to fix a rank for every state, including the closed ones, and the check's name promises only severity ordering inside the Active state. Inventing a wider contract here would turn my guess into an expectation, so I keep the promise as named and make it complete.

For the duplicate problem, swapping the two alerts in the fixture is the obvious small move, but it only moves the blind spot: a merge that keeps the last one seen would then pass. Both orders have to be exercised. So I build a second feed with the monitoring list reversed and require it to match the first, action by action. Since the lifecycle check already pins the survivor in the first feed, equality carries that requirement to the second.

The second pass rebuilds all of its fixtures from the same captured instant rather than reusing the first set. Reusing them would be shorter, but if BuildResult ever altered an input the second call would start from something different and the comparison would mean less. Rebuilding from the same instant leaves the alert order as the only intended difference. BuildMonitoringAlerts returns a new list, so reversing it in place touches nothing else.

I reverse only the monitoring alerts. The duplicate pair lives there, and that is the order-dependent behaviour being examined. Shuffling the other sources could raise questions about how equally ranked actions are arranged, which the harness has never claimed to settle, and a failure there would not clearly be a fault in the service.

The comparison covers state, severity, source id and dedupe key for each position. Comparing the item objects directly would be unreliable, because two calls probably create separate instances and I would have to check whether they compare by value. A text description of those four members avoids the question and also serves as the failure message, which gives the position and both descriptions. When one feed is a prefix of the other, no position differs, so the count mismatch has to be reported separately; otherwise a lost action at the end would pass.

The same description is useful in the report. The snapshot currently ends with totals, so someone reading an ordering failure has two indexes and no idea what sits at them. Listing every action after the totals, numbered from zero, makes those indexes directly readable. It is printed for passing runs too, in line with the snapshot, which is also printed whatever the outcome.

As for callers, a test in the test project creates this service and takes the string from Run. Its signature does not change, and the result line and the existing snapshot lines keep their text. What does change is the check total, which rises by one, and the extra listing at the end. If that test compares the exact total or the whole report it would need adjusting; it more likely looks for the overall result, but that still has to be checked. The stricter checks also depend on the action center service really grouping and merging as intended, so a new FAIL would be a finding about the service.

The comments need care because several would become false: the opening description speaks of one call, the note above BuildResult says every check reads the returned feed, and the ordering note says only first positions are compared. The monitoring builder should also say why the active duplicate comes first. A test worth having alongside this would pin the overall PASS, the presence of the alert order check, and one listed line per action in the feed.

@@ -3,8 +3,10 @@
  * builds fixed Smart Scan, Monitoring, System Health and driver workflow inputs as offsets from
  * it. It passes all four to BuildResult, then compares the returned feed against hard-coded
  * expectations: per-source counts, deduplication, open filtering, severity totals and ordering,
- * and healthy exclusion. Each outcome is collected as a TestCheck, and BuildReport turns the list
- * into a plain-text report with an overall PASS/FAIL line and a feed snapshot. The expected
+ * and healthy exclusion. A second feed, built with the monitoring alerts reversed, must match the
+ * first action by action, so a result that depends on alert order is caught. Each outcome is
+ * collected as a TestCheck, and BuildReport turns the list into a plain-text report with an
+ * overall PASS/FAIL line, a feed snapshot and the first feed's actions in order. The expected
  * numbers are tied to the exact fixtures below, so changing any builder means updating the
  * matching checks.
  */
@@ -41,13 +43,19 @@
         DriverRecommendationWorkflowResult draftWorkflow =
             BuildDriverWorkflow(now);
 
-        // All four sources go into one call, and every check below reads only the returned feed.
+        // All four sources go into one call. Every check below reads the feed returned here; only
+        // the alert order check also reads reversedFeed.
         UnifiedActionCenterResult feed =
             _actionCenterService.BuildResult(
                 smartScan,
                 monitoring,
                 systemHealth,
                 draftWorkflow);
+
+        // The same fixtures with the monitoring alerts in the opposite order, so the resolved
+        // duplicate reaches the service before the active one.
+        UnifiedActionCenterResult reversedFeed =
+            BuildReversedMonitoringFeed(now);
 
         var checks = new List<TestCheck>();
 
@@ -145,6 +153,18 @@
                 : $"Winner state {hardwareMonitoring.State}, " +
                   $"severity {hardwareMonitoring.Severity}");
 
+        // The check above would also pass for a merge that simply keeps the first alert it meets,
+        // because the active duplicate comes first in the fixture. Requiring the reversed feed to
+        // be identical rules that out, and holds every other action to the same position too.
+        string? feedDifference =
+            DescribeFirstDifference(feed, reversedFeed);
+
+        AddCheck(
+            checks,
+            "Feed independent of alert order",
+            feedDifference is null,
+            feedDifference ?? "Both alert orders give the same feed.");
+
         AddCheck(
             checks,
             "Acknowledged remains open",
@@ -161,25 +181,25 @@
                 action.State == UnifiedActionState.Dismissed),
             "Expected dismissed Driver Recommendation in full feed only.");
 
-        // FindIndex returns -1 when nothing matches, so the check below also requires both indexes
-        // to be non-negative before comparing. Only the first Active Attention and the first
-        // Active Observe positions are compared.
-        int activeAttention = feed.Actions.FindIndex(action =>
+        // FindIndex and FindLastIndex return -1 when nothing matches, so the check below also
+        // requires both indexes to be non-negative before comparing. The last Active Attention is
+        // compared with the first Active Observe, so any overlap of the two groups fails.
+        int lastActiveAttention = feed.Actions.FindLastIndex(action =>
             action.State == UnifiedActionState.Active &&
             action.Severity == UnifiedActionSeverity.Attention);
 
-        int activeObserve = feed.Actions.FindIndex(action =>
+        int firstActiveObserve = feed.Actions.FindIndex(action =>
             action.State == UnifiedActionState.Active &&
             action.Severity == UnifiedActionSeverity.Observe);
 
         AddCheck(
             checks,
             "Severity ordering inside Active state",
-            activeAttention >= 0 &&
-            activeObserve >= 0 &&
-            activeAttention < activeObserve,
-            $"Active Attention index {activeAttention}, " +
-            $"Active Observe index {activeObserve}");
+            lastActiveAttention >= 0 &&
+            firstActiveObserve >= 0 &&
+            lastActiveAttention < firstActiveObserve,
+            $"Last Active Attention index {lastActiveAttention}, " +
+            $"first Active Observe index {firstActiveObserve}");
 
         // Matches on SourceId, relying on the category Id "test-healthy" being used as the
         // action's source id.
@@ -194,6 +214,23 @@
             "Healthy category should not become a Unified Action.");
 
         return BuildReport(checks, feed);
+    }
+
+    /// <summary>
+    /// Builds a feed from freshly created fixtures whose monitoring alerts are reversed. No input
+    /// object is shared with the first call, so the alert order is the only difference.
+    /// </summary>
+    private UnifiedActionCenterResult BuildReversedMonitoringFeed(
+        DateTimeOffset now)
+    {
+        List<ScheduledAlertItem> monitoring = BuildMonitoringAlerts(now);
+        monitoring.Reverse();
+
+        return _actionCenterService.BuildResult(
+            BuildSmartScan(now),
+            monitoring,
+            BuildSystemHealth(now),
+            BuildDriverWorkflow(now));
     }
 
     /// <summary>
@@ -235,8 +272,10 @@
     }
 
     /// <summary>
-    /// The first two alerts share a dedupe key to exercise merging. The third has its own key and
-    /// an AcknowledgedAt value, so it stays distinct and tests acknowledged-but-open handling.
+    /// The first two alerts share a dedupe key to exercise merging: an active Warning, then a
+    /// resolved Critical. Keep the active one first, because the second pass reverses this list to
+    /// present the pair the other way round. The third has its own key and an AcknowledgedAt
+    /// value, so it stays distinct and tests acknowledged-but-open handling.
     /// </summary>
     private static List<ScheduledAlertItem> BuildMonitoringAlerts(
         DateTimeOffset now)
@@ -374,6 +413,50 @@
         checks.Add(new TestCheck(name, passed, detail));
     }
 
+    /// <summary>
+    /// One line with the members that identify an action and decide its place in the feed. It is
+    /// used both to compare two feeds and to list the feed in the report.
+    /// </summary>
+    private static string DescribeAction(UnifiedActionItem action)
+    {
+        return $"{action.State} / {action.Severity} / " +
+               $"{action.SourceId} / {action.DedupeKey}";
+    }
+
+    /// <summary>
+    /// Describes the first position at which two feeds differ, or returns null when they hold the
+    /// same actions in the same order.
+    /// </summary>
+    private static string? DescribeFirstDifference(
+        UnifiedActionCenterResult expected,
+        UnifiedActionCenterResult actual)
+    {
+        int sharedCount = Math.Min(
+            expected.Actions.Count,
+            actual.Actions.Count);
+
+        for (int index = 0; index < sharedCount; index++)
+        {
+            string expectedAction = DescribeAction(expected.Actions[index]);
+            string actualAction = DescribeAction(actual.Actions[index]);
+
+            if (!string.Equals(
+                    expectedAction,
+                    actualAction,
+                    StringComparison.Ordinal))
+            {
+                return $"Index {index}: expected {expectedAction}, " +
+                       $"actual with reversed alerts {actualAction}";
+            }
+        }
+
+        // No shared position differs, so only a missing or extra action at the end is left.
+        return expected.Actions.Count == actual.Actions.Count
+            ? null
+            : $"Expected {expected.Actions.Count} actions, " +
+              $"actual with reversed alerts {actual.Actions.Count}";
+    }
+
     private static string BuildReport(
         IReadOnlyList<TestCheck> checks,
         UnifiedActionCenterResult result)
@@ -415,6 +498,15 @@
         builder.AppendLine($"  Attention: {result.Summary.AttentionCount}");
         builder.AppendLine($"  Observe: {result.Summary.ObserveCount}");
         builder.AppendLine($"  Information: {result.Summary.InformationCount}");
+        builder.AppendLine();
+        // Numbered from zero so the positions match the indexes quoted in failure details.
+        builder.AppendLine("Feed order (state / severity / source id / dedupe key):");
+
+        for (int index = 0; index < result.Actions.Count; index++)
+        {
+            builder.AppendLine(
+                $"  {index}: {DescribeAction(result.Actions[index])}");
+        }
 
         return builder.ToString();
     }
